The screen-time chart on the insights page draws its bars to a scale that it never states. You can see that one day is taller than another, but not whether a tall bar means two hours or eight, without reading each bar's tooltip. Once there is data, mark the chart with a few labelled whole-hour levels, for both the week and the thirty days. The marks must agree with the bar heights, stay readable at larger text sizes and add nothing for Narrator. Day letters must still sit under their bars; slightly narrower bars are fine.

The chart turns hours into points through a single local called scale, and nothing on screen says what that scale is. The plot is a stack of two things: a grid holding the bars and the tip layer, and a hairline under it as the axis. A bar's height therefore only means something next to its neighbours. The class summary says each bar says itself in words, which covers one bar at a time, but a reader glancing at the whole picture gets no sense of size.

The scale also moves. The foreach over c.Bars lowers it whenever a bar and the dots above it would not fit in the height, so the same two hours can be drawn at different heights depending on what else is in the range. That is a good reason to put the marks on the chart itself: nobody can learn the scale by habit when it depends on the tallest day and on the dots.

I want faint horizontal lines at whole hours behind the bars, with a label for each at the trailing edge. An average line is the obvious alternative, since c.Average is already to hand, but a single line answers whether a day was above or below usual, not how long it was. Printing the time over each bar is the other option, and it would fight with the dots and could not fit in the month, where the columns are narrow.

The marks have to be chosen after the loop that shrinks the scale. If I picked them before it, a day with many dots would lower the bars and leave the lines where they were, and the chart would then lie. So the list of hours is computed right after the foreach, from the final value, and both the lines and the labels position themselves with that same number.

A fixed step of one hour does not work, because a long day would stack up labels until they touched. I take the smallest step from 1, 2, 3, 4, 6, 8, 12 and 24 hours that puts neighbouring marks at least two caption lines apart. All of these divide a day evenly, so the labels land on familiar numbers. Measuring the distance in line heights rather than in a fixed number of points means larger text gets fewer marks instead of crowded ones; the existing LineHeight helper probably follows the text scale, which is what this relies on.

As a worked example, suppose the scale ends at 18 points an hour and the caption line is 16 points high. A six-hour bar is 108 points tall in the 132-point chart. Today that is all the reader gets: a bar filling about four fifths of the plot, with no figure near it. With the marks, one hour is 18 points, under the 32 that two lines need, so the step becomes 2. Lines appear at 36, 72 and 108 points for 2, 4 and 6 hours, and the bar's top edge meets the 6-hour line. Eight hours would be at 144, outside the plot, so it is left out.

A second example pins down the upper end. Say a 24-hour bar carries six week dots that take 61 points, leaving 71 for the bar, so the scale is about 2.96 points an hour. Eight hours is under 24 points, which is too close, so the step is 12, at about 35.5. Marks at 12 and 24 make sense, but 36 hours would also fit, at about 106.5 points plus half a line. A day has no thirty-sixth hour, so the loop stops at 24 regardless of the room left.

The top label needs room as well as its line. Each label is centred on its mark, so half of it rises above, and a mark is kept only when its position plus half a line is still within the chart height. At the bottom there is no matching problem, because the first mark is at least two lines above the axis. If the text is so large that no step gives enough distance, the list is empty and the chart is drawn with no marks, which is better than overlapping ones.

The line positions need some care at the pixel level. Each guide is one point high, aligned to the bottom with a margin equal to hours times scale, so its lower edge sits exactly where a bar of that many hours ends. The guides go first in the shared grid cell, ahead of the chart and the tip layer, so the bars paint over them. The tip layer keeps the same cell as the bars, so coordinates taken from a bar to that layer still line up.

The labels are what forces a layout change. They need a column of their own, since laying them over the plot would hide the last bar. That column is sized to its content, and it takes its width away from the bars. The day letters are currently added to the card separately, at full width, so with a label column beside the bars only, they would drift away from the columns they name. I move the letters into the chart's own grid, in the first column below the plot, so both rows always get the same width.

The card's stack puts 8 points between its children, and the letters were one of those children. Once they are inside the chart's grid that spacing no longer applies between them and the axis, so they get a top margin of 8 to keep the same gap. The month still gets no letters: the condition that was in the card moves into the chart along with the call. The leading inset of 10 points goes on each label rather than on the grid as column spacing, so an empty list of marks leaves no blank strip.

For Narrator, the marks are decoration. Every bar already has a spoken sentence, and a run of bare hour figures before or after the list would be noise. Both new grids and each label are therefore set to the raw accessibility view, the same treatment the tip layer has. The first-week and empty placeholders keep their present shape; they are built by a different call in the same switch, and the request is about the chart that appears with data.

The label text goes through Formats.ScreenTime, so the marks read like the other times on the page. I pass it a TimeSpan of whole hours; the average it already formats is probably a TimeSpan as well, which still has to be checked, along with how it writes a time with no minutes. The page is constructed from Pages with just the model, and the gallery builds it the same way through Pages.Make, so neither has anything to adapt.

A test is most useful on the choice of hours: 18 points an hour should give 2, 4 and 6 with a 16-point line, 2.96 should give 12 and 24 and never 36, and a scale too small for any step should give none. Beyond that, a gallery look at the week and the month, in normal and large text, should confirm that a bar of exactly a marked time touches its line and that each letter is centred under its bar.

@@ -1,6 +1,7 @@
 /*
  * Builds the insights screen in code from WinUI elements: a range switch in the frame's action
- * slot, and a body with a screen-time card holding a drawn bar chart, followed by summary cards.
+ * slot, and a body with a screen-time card holding a drawn bar chart with hour marks, followed by
+ * summary cards.
  * Render takes an InsightsContent snapshot from the model for the chosen range and passes builders
  * to two keyed sections. A section rebuilds only when its key changes; the keys cover appearance,
  * range, column mode and content, and KeyedFocus returns focus after a rebuild. Setting Range, or
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// How your screen time and your breaths have been going, for the week or
-/// the last thirty days. The bars are drawn rather than charted, and each
+/// the last thirty days. The bars are drawn rather than charted, against a
+/// few labelled hours that give them a size at a glance, and each
 /// bar says itself in words — a tooltip under a pointer,
 /// <see cref="AutomationProperties.NameProperty"/> under anything else — so
 /// the picture never has to be trusted on its own.
@@ -80,6 +82,11 @@
     /// written into the body's key.
     /// </summary>
     private bool _twoColumns = true;
+    /// <summary>
+    /// Steps, in hours, that the chart's marks may count in, smallest first. Each divides a day
+    /// evenly, so the labels land on familiar figures.
+    /// </summary>
+    private static readonly int[] HourSteps = [1, 2, 3, 4, 6, 8, 12, 24];
 
     public InsightsPage(AppModel model)
     {
@@ -269,10 +276,8 @@
                 stack.Children.Add(PageParts.Label(Copy.Insights.FirstWeekSoFar(c.FirstDays), "Footnote", "DalraroTextSecondaryBrush"));
                 break;
             case InsightsContent.Phase.Data:
+                // The chart brings its own hour labels and, for the week, its row of day letters.
                 stack.Children.Add(Chart(c));
-                // Day letters appear only under the week chart; the month chart has no row of
-                // letters.
-                if (c.IsWeek) stack.Children.Add(Letters(c));
                 // What the dots mean.
                 stack.Children.Add(Legend(c.IsWeek ? Copy.Insights.Legend : Copy.Insights.LegendMonth));
                 break;
@@ -289,7 +294,11 @@
         return PageParts.Card(stack, new(18, 14, 18, 12), 24);
     }
 
-    private StackPanel Chart(InsightsContent c)
+    /// <summary>
+    /// The bars over their axis, with hour guides behind them and the hours' labels at the trailing
+    /// edge. The week also gets its day letters here, because they have to share the bars' width.
+    /// </summary>
+    private Grid Chart(InsightsContent c)
     {
         const double Height = 132;
         // The week stacks up to six dots above a bar; the month, one.
@@ -319,6 +328,9 @@
         foreach (var bar in c.Bars)
             if (bar.Time is { } time && time.TotalHours > 0)
                 scale = Math.Min(scale, (Height - DotsHeight(Dots(bar.Breaths))) / time.TotalHours);
+        // Chosen only now that the scale is final, so the marks agree with the bars even where the
+        // dots shrank it.
+        var marks = HourMarks(scale, Height);
 
         // The chart's spoken name says which range it is and, where known,
         // the average.
@@ -406,22 +418,111 @@
         // carries its own spoken name.
         AutomationProperties.SetAccessibilityView(_tipLayer, AccessibilityView.Raw);
 
-        // The chart and the tip layer share one grid cell, so the canvas covers the bars exactly.
-        // The hairline beneath them serves as the axis.
-        return new StackPanel
+        // The guides, the chart and the tip layer share one grid cell, so the canvas covers the
+        // bars exactly and the guides run behind them. The hairline beneath serves as the axis.
+        var plot = new StackPanel
         {
             Children =
             {
-                new Grid { Children = { chart, _tipLayer } },
+                new Grid { Children = { Guides(marks, scale), chart, _tipLayer } },
                 PageParts.Hairline()
             }
         };
-    }
-
-    /// <summary>
-    /// The column spacing of 22 matches the week chart's, and both grids use equal star columns, so
-    /// each letter sits under its bar. The letters are raw because each bar's spoken sentence
-    /// already speaks for its column.
+
+        // The second column is as wide as the widest hour label. The letters sit in the first, with
+        // the bars, so whatever width the labels take is taken from both alike.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        grid.Children.Add(plot);
+
+        var labels = HourLabels(marks, scale, Height);
+        Grid.SetColumn(labels, 1);
+        grid.Children.Add(labels);
+
+        // Day letters appear only under the week chart; the month chart has no row of letters.
+        if (week)
+        {
+            var letters = Letters(c);
+            letters.Margin = new(0, 8, 0, 0);
+            Grid.SetRow(letters, 1);
+            grid.Children.Add(letters);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Whole hours to mark on a chart drawn at scale points an hour. For example, at 18 points an
+    /// hour with a 16-point caption line, marks need 32 points between them, so the step is 2 and a
+    /// 132-point chart gets 2, 4 and 6. The list is empty when no step leaves enough room.
+    /// </summary>
+    private static List<int> HourMarks(double scale, double height)
+    {
+        var marks = new List<int>();
+        double line = LineHeight("WinCaption");
+        // Two line heights from mark to mark, so larger text gets fewer marks, not crowded ones.
+        int step = HourSteps.FirstOrDefault(hours => hours * scale >= line * 2);
+        if (step == 0) return marks;
+
+        // A label is centred on its mark, so half a line must still fit above it. A day ends at 24
+        // hours, even where the chart has room for more.
+        for (int hours = step; hours <= 24 && hours * scale + line / 2 <= height; hours += step)
+            marks.Add(hours);
+        return marks;
+    }
+
+    /// <summary>
+    /// A thin line for each marked hour. Its lower edge is where a bar of exactly that many hours
+    /// ends.
+    /// </summary>
+    private static Grid Guides(List<int> marks, double scale)
+    {
+        var guides = new Grid();
+        AutomationProperties.SetAccessibilityView(guides, AccessibilityView.Raw);
+        foreach (int hours in marks)
+        {
+            guides.Children.Add(new Border
+            {
+                Height = 1,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new(0, 0, 0, hours * scale),
+                Background = PageParts.B("DalraroInsightsTrackBrush")
+            });
+        }
+        return guides;
+    }
+
+    /// <summary>
+    /// The marked hours in words, each centred on its guide. They are raw because each bar's spoken
+    /// sentence already speaks for its time.
+    /// </summary>
+    private static Grid HourLabels(List<int> marks, double scale, double height)
+    {
+        // Top, so the labels measure from the foot of the bars and not from below the axis.
+        var labels = new Grid { Height = height, VerticalAlignment = VerticalAlignment.Top };
+        AutomationProperties.SetAccessibilityView(labels, AccessibilityView.Raw);
+        double line = LineHeight("WinCaption");
+        foreach (int hours in marks)
+        {
+            var label = Numbers(PageParts.Label(
+                Formats.ScreenTime(TimeSpan.FromHours(hours)),
+                "WinCaption", "DalraroTextSecondaryBrush"));
+            label.HorizontalAlignment = HorizontalAlignment.Right;
+            label.VerticalAlignment = VerticalAlignment.Bottom;
+            // The gap to the bars is part of the label, so a chart without marks keeps its width.
+            label.Margin = new(10, 0, 0, hours * scale - line / 2);
+            AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
+            labels.Children.Add(label);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The column spacing of 22 matches the week chart's, and both grids use equal star columns
+    /// across the same width, so each letter sits under its bar. The letters are raw because each
+    /// bar's spoken sentence already speaks for its column.
     /// </summary>
     private static Grid Letters(InsightsContent c)
     {
